Passing a literal null as the properties of a capture message leaves Properties null, although the documentation says that null becomes an empty set. This affects CaptureScreenshotMessage, QuickCaptureScreenshotMessage and ScreenshotCapturedMessage. Receivers that read Properties can then fail, depending only on how the sender wrote the call. Null properties should always give an empty dictionary, and real dictionaries should still be carried as given.

Each of the three messages has two constructors that take properties: one accepts a plain object with a default of null, the other a DataValueDictionary<object>. The object one replaces null with an empty anonymous object before building the dictionary, and the comment on CaptureScreenshotMessage promises that result. The dictionary one simply assigns what it receives. The catch is overload resolution. A bare null converts to both parameter types, and C# prefers the more specific one, so an explicit null goes to the dictionary constructor and skips the substitution entirely.

This is a call that really occurs: ArticleOutlineControlViewModel publishes a CaptureScreenshotMessage with CaptureType.Single and null. Today that message has Properties equal to null. Leaving the second argument out, as in new CaptureScreenshotMessage(CaptureType.Single), can only match the object constructor and yields an empty dictionary. Two calls that read as the same thing therefore give different messages. With the new lines both end up with an empty dictionary, and the publishing code needs no change to benefit.

I want the rule applied where the value is stored, because every path through these constructors ends there. The object constructor already chains to the dictionary one, so it can pass null along and build a dictionary only when it has an object to build from. That leaves a single null-to-empty rule in a small private helper on the enclosing static class, which the nested messages can reach. Casting null to object at the call site would cure one caller and leave the trap for the next. Dropping the dictionary overload would break anyone who passes a ready dictionary, and changing signatures to steer resolution carries a similar risk.

The helper creates a new empty dictionary on each call instead of handing out a shared one. Properties exposes the dictionary itself, so a receiver that added an entry to a shared instance could leak it into unrelated messages. A dictionary that is not null is still stored as the same instance, without copying, and an anonymous object is still turned into a dictionary by the same constructor call as before. The comment on the object overload of CaptureScreenshotMessage describes the old mechanism, so it has to be reworded. The one difference a receiver can notice is that an explicit null no longer arrives as null; if some handler uses a null Properties as a signal, it would have to test for an empty dictionary, which still has to be checked.

Tests should cover all three message types with a literal null, with a null variable typed as DataValueDictionary<object>, and with the argument omitted, expecting a non-null, empty Properties each time. Another case should pass a filled dictionary and assert that Properties is that same reference. It is also worth asserting that two messages built with null do not share one dictionary, and that an anonymous object with one member still comes through with that entry.

@@ -12,20 +12,30 @@
 {
     public static class CapturingMsg
     {
+        /// <summary>
+        /// A literal null passed as properties binds to the DataValueDictionary overloads, not to
+        /// the object ones, so the null-to-empty rule is applied where the dictionary is stored.
+        /// Every call creates its own dictionary, because receivers may modify it.
+        /// </summary>
+        private static DataValueDictionary<object> EmptyIfNull( DataValueDictionary<object> properties )
+        {
+            return properties ?? new DataValueDictionary<object>( new { } );
+        }
+
         public class CaptureScreenshotMessage : Messages.BaseMessage
         {
             /// <summary>
-            /// Properties may be an anonymous object or null. Null becomes an empty anonymous
-            /// object, so the dictionary is never built from null.
+            /// Properties may be an anonymous object or null. Null gives an empty dictionary, in
+            /// this overload as well as in the one that takes a dictionary.
             /// </summary>
-            public CaptureScreenshotMessage( CaptureType captureType, object properties = null ) : this( captureType, new DataValueDictionary<object>( properties ?? new { } ) )
+            public CaptureScreenshotMessage( CaptureType captureType, object properties = null ) : this( captureType, properties == null ? null : new DataValueDictionary<object>( properties ) )
             {
             }
 
             public CaptureScreenshotMessage( CaptureType captureType, DataValueDictionary<object> properties )
             {
                 CaptureType = captureType;
-                Properties = properties;
+                Properties = EmptyIfNull( properties );
             }
 
             public CaptureType CaptureType { get; protected set; }
@@ -48,14 +58,14 @@
 
         public class QuickCaptureScreenshotMessage : Messages.BaseMessage
         {
-            public QuickCaptureScreenshotMessage( CaptureType captureType, object properties = null ) : this( captureType, new DataValueDictionary<object>( properties ?? new { } ) )
+            public QuickCaptureScreenshotMessage( CaptureType captureType, object properties = null ) : this( captureType, properties == null ? null : new DataValueDictionary<object>( properties ) )
             {
             }
 
             public QuickCaptureScreenshotMessage( CaptureType captureType, DataValueDictionary<object> properties )
             {
                 CaptureType = captureType;
-                Properties = properties;
+                Properties = EmptyIfNull( properties );
             }
 
             public CaptureType CaptureType { get; protected set; }
@@ -90,14 +100,14 @@
             /// This overload follows the same null-to-empty rule as CaptureScreenshotMessage for
             /// its properties.
             /// </summary>
-            public ScreenshotCapturedMessage( Screenshot screenshot, object properties = null ) : this( screenshot, new DataValueDictionary<object>( properties ?? new { } ) )
+            public ScreenshotCapturedMessage( Screenshot screenshot, object properties = null ) : this( screenshot, properties == null ? null : new DataValueDictionary<object>( properties ) )
             {
             }
 
             public ScreenshotCapturedMessage( Screenshot screenshot, DataValueDictionary<object> properties )
             {
                 Screenshot = screenshot;
-                Properties = properties;
+                Properties = EmptyIfNull( properties );
             }
 
             /// <summary>
